Restoring a shape from its snapshot deletes every comment tied to that shape, including comments the document's author had placed there before the snapshot was taken. Someone who annotates a diagram and then goes back to the clean version silently loses their own review comments.

Restoring should remove only the comments that appeared on the shape after the snapshot. A comment that was already there, recognised by its text, should stay, even when a later comment repeats that text. Snapshots stored without any comment information must still load and behave as they do today.

RestoreState is meant to bring a shape back to what it was when the ShapeDefaultState was constructed. For the formats and the name it works from captured values. For comments it has nothing captured, so it walks page.PageSheet.Annotations from the end and removes every entry whose ShapeID equals shape.ID. That is only right if the shape had no comments at the time of the snapshot.

The cause is in the constructor, not in the loop. The constructor records the page ID, the name and the format collections, but nothing about annotations. By the time RestoreState runs, a comment the author wrote and a comment written by the annotation code look the same to it, because both carry the same ShapeID. No cleverer condition in the loop can separate them unless the snapshot holds something to compare against.

Take a page with three annotations at restore time. Index 0 is "Check wiring" on shape 5 and was there before the snapshot, index 1 is "Ok" on shape 7, and index 2 is "Remove this" on shape 5 and was written afterwards. Under the present lines, restoring shape 5 removes index 2 and then index 0, so only "Ok" is left. With the new code the snapshot holds one text, "Check wiring". The entry at index 0 matches it and stays, index 1 belongs to another shape and is ignored, and only index 2 is removed.

The simplest record would be a count: remember that the shape had one comment and keep the first one found at restore. That relies purely on position. If an original comment is deleted between snapshot and restore, the count would protect a newer comment in its place. Comparing the comment text avoids this, because a text that was never captured is never kept. Keeping references to the Annotation objects would not work either, since the header comment says the diagram passed to RestoreState is produced after the constructor has run, so it probably holds different objects.

Text has one weakness of its own, which is that two comments can say the same thing. I therefore treat the captured texts as a list that is used up during matching, not as a set. If shape 5 had one "Ok" before the snapshot and gains a second "Ok" later, the list starts with one entry. The first "Ok" on the page consumes it and stays, while the second finds nothing left and is removed. If the shape had two of them originally, the list holds two entries and both survive.

Matching has to run forwards so that the earlier of two equal comments is the one that is kept, because new annotations are probably appended at the end. Removal still has to run backwards, for the reason the existing comment gives: taking out an entry shifts the indices behind it. So RemoveAddedComments makes two passes. The first fills a bool array with one slot per annotation, and the second walks that array from the end and removes the marked entries. Entries of other shapes keep the default false and are never touched.

Line endings need care. The diagram probably goes through a save and a load between the snapshot and the restore, and XML readers turn "\r\n" into "\n". A comment captured as "Check\r\nwiring" could then come back as "Check\nwiring", and a plain string comparison would delete the very comment I want to protect. NormalizeCommentText brings both sides to "\n" before they are compared, and treats a null text as empty. It affects the comparison only; the comment in the diagram is not rewritten.

A comment that existed at the snapshot but whose text is changed afterwards will not match, so it is removed, as it is today. I accept that. Keeping it would leave altered text on a shape that is supposed to be back in its earlier state, and rebuilding the original would mean capturing author, date and position as well. That is a larger job than protecting untouched comments, and this class does not recreate annotations now.

The class is marked Serializable and its public fields carry XmlElement, so stored states may exist somewhere. The new field follows the same pattern and also carries OptionalField, because without that attribute the binary formatter rejects a stream in which a newly introduced field is missing. When the field comes back null, RemoveAddedComments starts with an empty list, and every comment on the shape is removed exactly as now. An older state therefore neither fails to load nor changes its effect.

The timing of the constructor now matters in a second way. It already has to run before the restored diagram is produced, because the generated name must be present. From now on it must also run before annotation comments are written, since any comment on the shape at that moment counts as the author's own. I state this in the summary on the constructor. DiagramAnnotationConverter creates these objects with new ShapeDefaultState(shape) and the signature stays the same, so that call still compiles. It still has to be checked that both the converter and DiagramAnnotationWriter take their snapshots before writing comments.

The header comment also has to change, because it says that the annotations tied to the shape are removed without qualification. The capture is placed before the constructor assigns PageId, and it depends only on the shape's page and ID, so the later renaming has no influence on it. On the restore side the call stands where the old loop stood, ahead of the code that clears and refills shape.Chars.

A test should build a page with one comment on the target shape and one on another shape, take the snapshot, add a second comment to the target, restore, and expect exactly the first two to remain. Further cases should cover a later comment that repeats an original text, an original text with "\r\n" that comes back with "\n", and a shape with no comments at the snapshot, where everything added later must go. A last case should set the captured texts to null and expect all of the shape's comments to be removed, which pins the behaviour for older stored states.

@@ -1,12 +1,15 @@
 /*
  * Captures a shape's character, text and paragraph formats plus its page and name, then renames
- * the shape to a unique generated name so it can be found again. RestoreState looks that name up
- * in a diagram, removes the page annotations tied to the shape, replaces its formats with fresh
- * copies from the snapshot and puts back the original name. The constructor must run before the
+ * the shape to a unique generated name so it can be found again. The texts of the comments already
+ * on the shape are captured as well. RestoreState looks the generated name up in a diagram, removes
+ * the page annotations tied to the shape that do not match a captured comment, replaces its formats
+ * with fresh copies from the snapshot and puts back the original name. The constructor must run before the
  * diagram passed to RestoreState is produced, or the generated name will not be there to find.
  */
 using Aspose.Diagram;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GalnoRas.Annotation.Projects.Diagram.Models
@@ -14,6 +17,10 @@
     [Serializable()]
     public class ShapeDefaultState
     {
+        /// <summary>
+        /// Takes the snapshot and renames the shape. Comments on the shape at this moment count as
+        /// its own and survive RestoreState, so annotation comments must be written only afterwards.
+        /// </summary>
         public ShapeDefaultState(Shape shape)
         {
             CharStateCollection = new CharState[shape.Chars.Count];
@@ -34,6 +41,8 @@
                 ParagraphStateCollection[i] = new ParagraphState(shape.Paras[i]);
             }
 
+            CommentTextCollection = CaptureCommentTexts(shape);
+
             PageId = shape.Page.ID;
             ShapeDefaultName = shape.Name;
             // Yields names made of shp_ followed by a GUID whose hyphens are replaced by
@@ -52,15 +61,8 @@
             Shape shape = GetShapeRecursive(page.Shapes);
             if (shape != null)
             {
-                //delete Comment
-                for (int i = page.PageSheet.Annotations.Count - 1; i >= 0; i--)
-                {
-                    // The loop runs backwards so that removing an entry does not shift the indices
-                    // still to be visited.
-                    Aspose.Diagram.Annotation anotattion = page.PageSheet.Annotations[i];
-                    if (shape.ID == anotattion.ShapeID)
-                        page.PageSheet.Annotations.Remove(anotattion);
-                }
+                //delete comments added since the snapshot
+                RemoveAddedComments(page, shape);
 
                 shape.Chars.Clear();
                 foreach (CharState charState in CharStateCollection)
@@ -102,6 +104,48 @@
             return null;
         }
 
+        private static String[] CaptureCommentTexts(Shape shape)
+        {
+            List<String> texts = new List<String>();
+            Aspose.Diagram.Page page = shape.Page;
+            for (int i = 0; i < page.PageSheet.Annotations.Count; i++)
+            {
+                Aspose.Diagram.Annotation annotation = page.PageSheet.Annotations[i];
+                if (shape.ID == annotation.ShapeID)
+                    texts.Add(NormalizeCommentText(annotation.Comment.Value));
+            }
+
+            return texts.ToArray();
+        }
+
+        private void RemoveAddedComments(Aspose.Diagram.Page page, Shape shape)
+        {
+            // A stored state without comment texts yields an empty list, so every comment goes.
+            List<String> unmatched = new List<String>(CommentTextCollection ?? new String[0]);
+            bool[] added = new bool[page.PageSheet.Annotations.Count];
+            for (int i = 0; i < added.Length; i++)
+            {
+                // Each captured text protects one comment only, the earliest that matches it.
+                Aspose.Diagram.Annotation annotation = page.PageSheet.Annotations[i];
+                if (shape.ID == annotation.ShapeID)
+                    added[i] = !unmatched.Remove(NormalizeCommentText(annotation.Comment.Value));
+            }
+
+            // The loop runs backwards so that removing an entry does not shift the indices
+            // still to be visited.
+            for (int i = added.Length - 1; i >= 0; i--)
+            {
+                if (added[i])
+                    page.PageSheet.Annotations.Remove(page.PageSheet.Annotations[i]);
+            }
+        }
+
+        // Line endings may change when a diagram is saved and loaded again.
+        private static String NormalizeCommentText(String text)
+        {
+            return (text ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         [XmlElement]
         public int PageId;
         [XmlElement]
@@ -114,5 +158,9 @@
         public FormatTxtState[] FormatTxtStateCollection;
         [XmlElement]
         public ParagraphState[] ParagraphStateCollection;
+        // Optional, so that states stored without it can still be read.
+        [XmlElement]
+        [OptionalField]
+        public String[] CommentTextCollection;
     }
 }
